The tutorial can only be driven by handing it a raw page number. Callers have no way to ask how many pages exist or which page is showing, so they cannot step forward and back through the pages without hard-coding the count. A number outside the valid range is only noticed after the page on screen has already been torn down. The graphic that was showing then stays referenced and keeps being ticked. The tutorial should support stepping to the next and previous page and report its page count and current page. A bad number should be rejected before anything on screen is touched.

Today the tutorial is a scene node that shows at most one animated page. The page is picked by an integer passed to LoadGraphic. Each page is described by two private lists that sit side by side: graphicsPrefixes holds the file prefix and frameCounts holds the number of frames. The doc comment on them warns that both must keep the same order and length. The numbers 0 to 7 are valid, and -1 means show nothing. The current number is kept in currentGraphic, but nothing outside the class can read it. The only other public entry point is Tick.

That leaves a gap for any menu or button that wants to walk the player through the tutorial. It would have to remember the current page number itself. It would also have to know that the last page is 7, a fact that lives only in the constructor's Add calls and the doc comment on the lists. If a page is added or removed, every such caller goes stale. What is wanted is for the tutorial to own this: report how many pages it has and which one is up, and move to the next or previous page itself.

There is a second, concrete problem in LoadGraphic. Take a number that is not -1 and differs from currentGraphic. The method first calls Support.ClearTextureCache. It then calls RemoveAllChildren(true) and Clean on the displayed graphic. Only after that does it index graphicsPrefixes[graphic] and frameCounts[graphic]. For an out-of-range number such as 8 or -2, that indexing throws ArgumentOutOfRangeException after the old graphic has been detached and cleaned. displayedGraphic is never reset, so it still points at the cleaned graphic, and currentGraphic keeps its old value. Tick goes on calling Tick on a graphic whose textures have been disposed. A stepping API makes off-by-one numbers more likely, so this needs fixing in the same piece of work.

I will check the range at the very top of LoadGraphic, before ClearTextureCache and before any teardown. The accepted range is -1 through graphics count minus one. Anything else throws ArgumentOutOfRangeException naming the parameter, carrying the bad value, and stating the valid range. The exception type stays what callers would get today from the list indexer. Only the message differs, and the node is left exactly as it was. One more behavioural difference is that a rejected call no longer clears the texture cache, because the check comes before it. A rejected call now changes nothing, which seems clearly right. The exception needs the System namespace, so I add that using.

For counting pages, I could keep the two lists and report graphicsPrefixes.Count. But that only moves the parallel-list hazard into the public API: if someone adds a prefix without a frame count, the reported count and the valid range disagree. I would rather collapse the two lists into one list of small entries, each pairing a prefix with its frame count. A private readonly struct nested in the class is enough. Its position in the list is its page number, so one Add call describes one page, and the count cannot drift. The constructor builds that list with the same eight pairs in the same order: movingTiles 2, simpleClear 2, clearingTiles 3, stars 3, stones 2, timed 1, endless 1, zen 1. Every number that selects a page today selects the same prefix and frame count afterwards. The list is still built before the constructor's LoadGraphic(-1), so the new range check already sees eight entries there and accepts -1.

I also considered a dictionary keyed by prefix name, so callers could load pages by name. That does not fit the tutorial's nature as an ordered sequence. It would also need a second lookup to find the next page. The ordered list keeps the number as the single key that LoadGraphic, Next and Previous share.

The public surface grows by two read-only properties and two methods. GraphicCount returns the number of entries. CurrentGraphic returns currentGraphic, which is -1 when nothing is shown. ShowNextGraphic moves one page forward and ShowPreviousGraphic one page back. Both go through LoadGraphic, so the existing teardown, texture cache clearing and graphic construction stay in one place. Each returns a bool telling the caller whether it moved. At the ends nothing happens and false comes back, which lets a caller grey out a button without knowing the count.

The edges need exact rules. When nothing is shown, currentGraphic is -1, and ShowNextGraphic loads page 0. The condition is currentGraphic >= count - 1, which is -1 >= 7, so it is false and the call proceeds. On the last page, 7 >= 7 holds, so it returns false and the page stays. ShowPreviousGraphic refuses when currentGraphic <= 0. That covers both page 0 and the nothing-shown state, because there is no sensible page before nothing. I chose not to wrap around from the last page to the first. A tutorial usually ends rather than loops, and a caller who wants wrapping can call LoadGraphic(0) itself.

Two examples show the difference. Say page 3, stars, is showing and a caller passes 8. Under the present lines the texture cache is cleared, the children are removed, and the stars graphic is cleaned. Then graphicsPrefixes[8] throws, leaving displayedGraphic as the cleaned stars object and currentGraphic at 3. Under the new lines the call throws at once with the valid range in its message, and stars keeps animating untouched. Second example: a fresh tutorial and two calls to ShowNextGraphic. The first loads movingTiles with 2 frames and returns true. The second loads simpleClear with 2 frames, and CurrentGraphic then reads 1.

The rest of LoadGraphic keeps its shape. The -1 branch still removes children, cleans and nulls the graphic. The "already showing" check still skips rebuilding. The construction line now reads Prefix and FrameCount from the one entry instead of indexing two lists. The header comment describes two parallel lists, and that would become false, so I rewrite it to speak of one ordered table and mention stepping. The old doc comment on the fields goes away with the lists. The Game class constructs the tutorial, exposes it through its Tut property and schedules Tick, and none of these change, so it is unaffected.

A test should pin down several things. A fresh instance reports CurrentGraphic -1 and GraphicCount 8. ShowPreviousGraphic returns false in that state. Eight calls to ShowNextGraphic return true and end on 7, and a ninth returns false and leaves 7. ShowPreviousGraphic from 7 lands on 6. LoadGraphic(8) and LoadGraphic(-2) throw ArgumentOutOfRangeException while CurrentGraphic and the displayed child stay as they were. LoadGraphic(-1) still clears and sets CurrentGraphic to -1.

@@ -1,9 +1,12 @@
 /*
  * Keeps the tutorial animation as a scene node that shows at most one TutorialGraphic, chosen by
  * number. LoadGraphic(-1) cleans out whatever is showing. Any other number builds a graphic from
- * the matching entries of two parallel lists, unless that number is already showing. Tick passes
- * elapsed time on to the graphic that is showing.
+ * the matching entry of one ordered table of pages, unless that number is already showing. A
+ * number outside the table is rejected before anything is torn down. Callers can also step to
+ * the next or previous page and ask how many pages there are and which one is showing. Tick
+ * passes elapsed time on to the graphic that is showing.
  */
+using System;
 using System.Collections.Generic;
 using Sce.PlayStation.Core.Input;
 using Sce.PlayStation.Core.Graphics;
@@ -23,12 +26,25 @@
 		private TutorialGraphic displayedGraphic ;
 		
 		/// <summary>
-		/// Parallel to frameCounts: entry i here gives the file prefix, and entry i there gives its
-		/// frame count. Both lists must keep the same order and length, so the valid numbers are 0
-		/// to 7.
+		/// One tutorial page: the file prefix of its frames and how many frames it has.
 		/// </summary>
-		List<string> graphicsPrefixes;
-		List<int> frameCounts;
+		private struct GraphicEntry
+		{
+			public readonly string Prefix;
+			public readonly int FrameCount;
+
+			public GraphicEntry(string prefix, int frameCount)
+			{
+				Prefix = prefix;
+				FrameCount = frameCount;
+			}
+		}
+
+		/// <summary>
+		/// The tutorial pages in the order they are shown; an entry's position is its number, so
+		/// the valid numbers run from 0 to one less than the count.
+		/// </summary>
+		List<GraphicEntry> graphics;
 		
 		int currentGraphic;
 		
@@ -39,25 +55,15 @@
 			y = 170f;
 			frameLength = 1f;
 
-			graphicsPrefixes = new List<string>();
-			graphicsPrefixes.Add("movingTiles");
-			graphicsPrefixes.Add("simpleClear");
-			graphicsPrefixes.Add("clearingTiles");
-			graphicsPrefixes.Add("stars");
-			graphicsPrefixes.Add("stones");
-			graphicsPrefixes.Add("timed");
-			graphicsPrefixes.Add("endless");
-			graphicsPrefixes.Add("zen");
-			
-			frameCounts = new List<int>();
-			frameCounts.Add(2);
-			frameCounts.Add(2);
-			frameCounts.Add(3);
-			frameCounts.Add(3);
-			frameCounts.Add(2);
-			frameCounts.Add(1);
-			frameCounts.Add(1);
-			frameCounts.Add(1);
+			graphics = new List<GraphicEntry>();
+			graphics.Add(new GraphicEntry("movingTiles", 2));
+			graphics.Add(new GraphicEntry("simpleClear", 2));
+			graphics.Add(new GraphicEntry("clearingTiles", 3));
+			graphics.Add(new GraphicEntry("stars", 3));
+			graphics.Add(new GraphicEntry("stones", 2));
+			graphics.Add(new GraphicEntry("timed", 1));
+			graphics.Add(new GraphicEntry("endless", 1));
+			graphics.Add(new GraphicEntry("zen", 1));
 			
 			// -1 marks that nothing is shown, so the LoadGraphic(-1) below finds no graphic to
 			// clean.
@@ -66,9 +72,31 @@
 			LoadGraphic(-1);
 		}
 		
+		/// <summary>
+		/// How many tutorial pages there are; valid numbers run from 0 to one less than this.
+		/// </summary>
+		public int GraphicCount
+		{
+			get { return graphics.Count; }
+		}
+
+		/// <summary>
+		/// The number of the page showing, or -1 when nothing is shown.
+		/// </summary>
+		public int CurrentGraphic
+		{
+			get { return currentGraphic; }
+		}
+
 		public void LoadGraphic(int graphic)
 		{
-			// Runs on every call, even when the number asked for is the one already showing.
+			// Rejected before anything is cleared, so a bad number leaves the shown page intact.
+			if (graphic < -1 || graphic >= graphics.Count)
+			{
+				throw new ArgumentOutOfRangeException("graphic", graphic, "Tutorial graphic number must be -1 or between 0 and " + (graphics.Count - 1) + ".");
+			}
+
+			// Runs on every accepted call, even when the number asked for is the one already showing.
 			Support.ClearTextureCache() ;
 			
 			if (graphic == -1)
@@ -94,12 +122,43 @@
 					displayedGraphic.Clean();
 				}
 				
-				displayedGraphic = new TutorialGraphic(graphicsPrefixes[graphic], frameCounts[graphic], frameLength, x, y) ;
+				GraphicEntry entry = graphics[graphic];
+				displayedGraphic = new TutorialGraphic(entry.Prefix, entry.FrameCount, frameLength, x, y) ;
 				AddChild(displayedGraphic);
 
 			}
 			
 			currentGraphic = graphic;
+		}
+
+		/// <summary>
+		/// Shows the page after the current one, or the first page when nothing is shown.
+		/// Returns false, and leaves the last page showing, when there is no next page.
+		/// </summary>
+		public bool ShowNextGraphic()
+		{
+			if (currentGraphic >= graphics.Count - 1)
+			{
+				return false;
+			}
+
+			LoadGraphic(currentGraphic + 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the page before the current one. Returns false, and changes nothing, when the
+		/// first page or no page is showing.
+		/// </summary>
+		public bool ShowPreviousGraphic()
+		{
+			if (currentGraphic <= 0)
+			{
+				return false;
+			}
+
+			LoadGraphic(currentGraphic - 1);
+			return true;
 		}
 
 		public void Tick(float dt)
